Once a print setting is in the config file, its stored value always wins. The built-in defaults for paper size and print positions only apply while a key is missing. Someone who has adjusted the positions badly has no way back except deleting entries by hand or knowing the default numbers.

Let the program put every print setting that has a built-in default back to that default in one step, and tell the caller whether it worked. Either all of them are restored or none are. Other entries in the file stay as they are, and ordinary reads and writes keep behaving as they do now.

The defaults for the print settings are reachable today only through getDefaultValue, and GetAppSettingValue asks for one only when a key is missing from the file. It then writes that default back, so the next read finds a stored entry. From that moment the default plays no further part for that key, whatever happens to the stored value afterwards.

That is sensible for a first run, but it makes the defaults a one-time event. If PrintPosTop is changed from 8 to 15 and the tickets come out misplaced, nothing in this class takes it back to 8. The caller has to know the number and write it, or somebody has to remove the entry from the file so that the missing-key path runs again. These are positions in millimetres that people adjust by trial, so wanting to return to a known starting point is an ordinary need.

The direct obstacle is the form the defaults take. They live in a switch inside a private method, one case per key, and a switch can answer a question about a key but cannot say which keys it knows. A restore needs exactly that list: the eight names from PrintPaperWidth to PrintAirLeft, each with its value.

I could keep the switch and put an array of the eight names next to it. That touches less, but then a ninth setting has to be entered in two places, and forgetting the array gives a setting that has a default and yet silently escapes the restore. I prefer to move the pairs into one private dictionary, defaultValues, and have both the single lookup and the restore read from it. The Chinese notes that explain each setting move along with the values, so the explanation sits next to the number it describes.

The lookup has to give the same answers as before. A C# switch on a string compares exactly and with case, and a Dictionary with string keys and no comparer given does the same. So PrintPaperWidth still yields 800 and PrintPosLeft still yields 70, while printpostop, in the wrong case, still ends up with the empty string. A case-insensitive comparer would be tempting, but it would change what a missing, misspelt key gets written with, and that is not part of this request.

Null is the one input where the two forms differ. The switch sends a null key to its default branch and returns an empty string, whereas TryGetValue throws on null. I test for null ahead of the lookup so that getDefaultValue(null) keeps returning an empty string. Whether any caller ever gets that far with a null key is doubtful, but the helper should not start throwing as a side effect of how its data is stored.

For the restore itself, the obvious loop would call SetAppSettingValue once per key. I decide against it. That method handles one key per call and reports -1 on a failed write, so eight calls could stop being consistent halfway: with the third write failing, two settings would be back at their defaults and the rest would not, and the user could face a message box for each failure. For a set of positions that only make sense together, a half-restored layout is worse than none.

SetConfigValue already has the right behaviour. It takes a Dictionary of strings, builds the changes up in memory, and never reaches Save if something throws inside its loop. So the new public method, RestoreDefaultValue, hands it the defaults table and returns its bool. There is one save for all eight settings, true means the restore went through, and a failure comes back as false, in keeping with how this class reports errors elsewhere.

Handing over the shared table rather than a copy is safe as long as SetConfigValue only reads its argument, and it does: it walks configInfo.Keys and looks values up. Still, that is now something a later change could break without noticing, because writing into the argument would corrupt the defaults for the rest of the process. I note this next to the loop, where the person making such a change would see it. A defensive copy would also work, but it would cost an allocation to guard against something nobody does.

Take a file that holds PrintPosTop as 15 and PrintPaperWidth as 900, with PrintAirLeft absent. Under the present code, reading the first two gives 15 and 900 every time, and only PrintAirLeft produces its default of 70. After RestoreDefaultValue returns true, the file holds 8, 800 and 70 for these three, and the other five are at their defaults too. A key outside the table, say one that stores a printer choice, is not in the dictionary passed along, so the restore does not touch it.

An entry that is present but empty is a related case. It counts as stored, so a read returns an empty string and never the default. The restore repairs that as well, because it assigns the default regardless of what was there. Calling it twice is harmless: the second call assigns the same values again. On an empty file it simply leaves all eight entries written, which is where eight separate first reads would have ended up anyway.

I do not put a confirmation question into the method. The restore does overwrite positions that someone may have spent time on, but whether to ask, and in what words, belongs to the form that offers the action. The class shows message boxes for errors only, and I keep it that way. Something still has to call the method, probably a button on the print settings form, and that is a separate step.

The comments need some care too. The overview at the top describes what each public method does with the file, so it should mention the restore. The comment on the missing-key path explains that the default gets stored; it is worth adding there that the stored value wins from then on and where the way back is, since that is the very point where the default stops being used.

A test should pin down the eight defaults through GetAppSettingValue on an empty file, and the empty result for a wrongly cased key, so the move from switch to dictionary is shown to be neutral. For the restore, it should start from a file with altered values, one missing key and one unrelated entry, then check that the result is true, that all eight settings read back as their defaults, and that the unrelated entry is unchanged. Running it a second time with other altered values would also show that the table itself has not been modified by the first call.

@@ -4,8 +4,9 @@
  * through an ExeConfigurationFileMap, so no configuration object is kept between calls.
  * GetAppSettingValue falls back to a hard-coded default for a missing key and writes that default
  * into the file through SetAppSettingValue before returning it. SetConfigValue applies a whole
- * dictionary and saves once. Every failure is shown in a message box and turned into a sentinel
- * return value rather than thrown.
+ * dictionary and saves once, and RestoreDefaultValue uses it to put every setting that has a
+ * hard-coded default back to that default. Every failure is shown in a message box and turned
+ * into a sentinel return value rather than thrown.
  */
 namespace MileNia
 {
@@ -16,6 +17,24 @@
 
     public static class ConfigHelper
     {
+        // The only list of settings that have a default: getDefaultValue looks single keys up here
+        // and RestoreDefaultValue writes the whole table.
+        private static readonly Dictionary<string, string> defaultValues = new Dictionary<string, string>
+        {
+            //PrintPaperWidth与PrintPaperHeight:纸张的宽(800)和高(500)。
+            { "PrintPaperWidth", "800" },
+            { "PrintPaperHeight", "500" },
+            //PrintPosTop与PrintPosLeft:出票打印时，默认的出位置距离顶部和左部的距离（单位毫米）。
+            { "PrintPosTop", "8" },
+            { "PrintPosLeft", "70" },
+            //PrintNoTop与PrintNoLeft:出票打印时，默认的机场编号距离顶部和左部的距离（单位毫米）。
+            { "PrintNoTop", "8" },
+            { "PrintNoLeft", "70" },
+            //PrintAirTop与PrintAirLeft:出票打印时，默认的航空公司距离顶部和左部的距离（单位毫米）。
+            { "PrintAirTop", "8" },
+            { "PrintAirLeft", "70" }
+        };
+
         /// <summary>
         /// 获取配置文件中AppSettings中相应key的配置值
         /// </summary>
@@ -44,7 +63,8 @@
                 {
                     // A missing key is written back with its default, so the next read finds it in
                     // the file; for example, a missing "PrintPosTop" is saved and returned as "8".
-                    // Keys with no default are written with an empty value.
+                    // Keys with no default are written with an empty value. The stored value wins
+                    // from then on; RestoreDefaultValue is the way back to the defaults.
                     string configValue = getDefaultValue(key);
                     // The return code is ignored, so if the write fails the user sees a second
                     // message box but the default is still returned.
@@ -69,65 +89,12 @@
         /// <returns></returns>
         private static string getDefaultValue(string key)
         {
-            //PrintPaperWidth与PrintPaperHeight:纸张的宽(800)和高(500)。
-            //PrintPosTop:出票打印时，默认的出位置距离顶部的距离（单位毫米）。
-            //PrintPosLeft:出票打印时，默认的出位置距离左部的距离（单位毫米）。
-            //PrintNoTop:出票打印时，默认的机场编号距离顶部的距离（单位毫米）。
-            //PrintNoLeft:出票打印时，默认的机场编号距离左部的距离（单位毫米）。
-            //PrintAirTop:出票打印时，默认的航空公司距离顶部的距离（单位毫米）。
-            //PrintAirLeft:出票打印时，默认的航空公司距离左部的距离（单位毫米）。
-
-            string value = "";
-            // Matching is exact and case-sensitive, so "printpostop" falls through to the empty
-            // default.
-            switch (key)
-            {
-                // 800
-                case "PrintPaperWidth":
-
-                    value = "800";
-                    break;
-                // 500
-                case "PrintPaperHeight":
-
-                    value = "500";
-                    break;
-                // 8
-                case "PrintPosTop":
-
-                    value = "8";
-                    break;
-                // 70
-                case "PrintPosLeft":
-
-                    value = "70";
-                    break;
-
-                // 8
-                case "PrintNoTop":
-
-                    value = "8";
-                    break;
-                // 70
-                case "PrintNoLeft":
-
-                    value = "70";
-                    break;
-                // 8
-                case "PrintAirTop":
-
-                    value = "8";
-                    break;
-                // 70
-                case "PrintAirLeft":
-
-                    value = "70";
-                    break;
-
-
-                default:
-                    value = "";
-                    break;
+            string value;
+            // Matching is exact and case-sensitive, so "printpostop" gets the empty default. A null
+            // key is tested first because the dictionary lookup would throw on it.
+            if (key == null || !defaultValues.TryGetValue(key, out value))
+            {
+                value = "";
             }
 
             return value;
@@ -182,6 +149,17 @@
         }
 
         /// <summary>
+        /// 将所有带默认值的打印设置项恢复为默认值，其他配置项保持不变
+        /// </summary>
+        /// <returns>true恢复成功；false写入出错</returns>
+        public static bool RestoreDefaultValue()
+        {
+            // One call with the whole table means one save, so the settings are never left half
+            // restored.
+            return SetConfigValue(defaultValues);
+        }
+
+        /// <summary>
         /// 批量写入’Key-Value‘值到配置文件中
         /// </summary>
         /// <param name="configInfo"></param>
@@ -199,7 +177,8 @@
 
                 // Changes build up only in memory, so an exception inside the loop discards every
                 // change because Save is never reached. A null dictionary throws here and returns
-                // false. An empty dictionary still saves and returns true.
+                // false. An empty dictionary still saves and returns true. The dictionary must only
+                // be read here, because RestoreDefaultValue passes the shared defaults table.
                 foreach (string configKey in configInfo.Keys)
                 {
                     if (config.AppSettings.Settings[configKey] != null)
